The team levels at which dunk actions, kits and balls unlock are buried in index arithmetic, a different formula for each kind, and only the comments spell them out. Anyone tuning an unlock has to solve the formula and fix the comment too. Make the levels plainly readable and adjustable in one place, with every item still unlocking at exactly the level it does today.

The three unlock checks do the same job: walk over the items of one kind and turn each one on once the highest team level reaches that item's threshold. What differs is only the thresholds, and each method hides them in its own expression. Actions use a conditional, i + 2 for the first two and i + 7 for the rest; kits use (i + 1) * 2; balls use (i - 1) * 4 + 5. The real numbers appear only in the summaries, so each rule is written twice, once as arithmetic and once as prose, and nothing keeps the two in step.

The formulas also claim a regularity that the design does not need. The action levels 2, 3, 9 and 10 are just four chosen numbers, and moving the third one to 8 would mean bending the conditional further. The loop counts 4, 5 and 3 are a further fact to keep in step by hand. I want each kind to have a plain list of levels, with the loop running over the length of that list, so that both the count and the thresholds come from the same line.

I considered folding the three loops into one helper that takes the unlock flags and the levels. That would tie the helper to the exact collection type behind GameData.IsUnlockAction, IsUnlockClothe and IsUnlockBall, which would still have to be checked, and it would save very little once the arithmetic is gone. Keeping three short loops that index GameData as they do now is the safer choice. The lists stay private, since team management only calls the check methods and has no need of the numbers. The summaries should then point at the lists and stop repeating the levels, otherwise the duplication survives in the comments.

The highest level is also asked for again on every pass, although nothing in the loops changes a team's level. Reading it once before each loop gives the same answer and makes the comparison shorter. The |= has to stay: an item that is already unlocked must remain so even when the level comparison is false.

Take a highest level of 8. Today action 2 needs 2 + 7 = 9 and stays as it was, kit 3 needs 4 * 2 = 8 and unlocks, kit 4 needs 10 and does not, and ball 1 needs 5 and unlocks. With the lists, the same entries read 9, 8, 10 and 5, so the results match. At level 1 only ball 0 unlocks, from (0 - 1) * 4 + 5 = 1 today and from a first entry of 1 afterwards. A test should pin each threshold at the level just below it and at the level itself, and check that a flag that is already true survives a low level.

@@ -11,6 +11,11 @@
     public static List<int> indexHaveTeam_East = new List<int>();
     public static List<int> indexHaveTeam_West = new List<int>();
     public static int[] quickplay_para_level;
+
+    // The highest team level each action, kit and ball comes with, in the order of its list in GameData.
+    static readonly int[] unlockLevel_Action = { 2, 3, 9, 10 };
+    static readonly int[] unlockLevel_Clothe = { 2, 4, 6, 8, 10 };
+    static readonly int[] unlockLevel_Ball = { 1, 5, 9 };
 
     /// <summary>
     /// Moves obj one frame towards target at speed; true once it is there.
@@ -313,35 +318,38 @@
     }
 
     /// <summary>
-    /// Actions 0-3 come with the highest team level: 2, 3, 9 and 10.
+    /// The first actions come with the highest team level, as unlockLevel_Action lists.
     /// </summary>
     public static void checkUnlockAction()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            GameData.IsUnlockAction[i] |= getMaxLevel_AllTeam() >= (i < 2 ? i + 2 : i + 7);
-        }
-    }
-
-    /// <summary>
-    /// Kits 0-4 of the list come with the highest team level: 2, 4, 6, 8 and 10.
+        int maxLevel = getMaxLevel_AllTeam();
+        for (int i = 0; i < unlockLevel_Action.Length; i++)
+        {
+            GameData.IsUnlockAction[i] |= maxLevel >= unlockLevel_Action[i];
+        }
+    }
+
+    /// <summary>
+    /// The first kits of the list come with the highest team level, as unlockLevel_Clothe lists.
     /// </summary>
     public static void checkUnlockClothe()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            GameData.IsUnlockClothe[i] |= getMaxLevel_AllTeam() >= (i + 1) * 2;
-        }
-    }
-
-    /// <summary>
-    /// Balls 0-2 come with the highest team level: 1, 5 and 9.
+        int maxLevel = getMaxLevel_AllTeam();
+        for (int i = 0; i < unlockLevel_Clothe.Length; i++)
+        {
+            GameData.IsUnlockClothe[i] |= maxLevel >= unlockLevel_Clothe[i];
+        }
+    }
+
+    /// <summary>
+    /// The first balls come with the highest team level, as unlockLevel_Ball lists.
     /// </summary>
     public static void checkUnlockBall()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            GameData.IsUnlockBall[i] |= getMaxLevel_AllTeam() >= (i - 1) * 4 + 5;
+        int maxLevel = getMaxLevel_AllTeam();
+        for (int i = 0; i < unlockLevel_Ball.Length; i++)
+        {
+            GameData.IsUnlockBall[i] |= maxLevel >= unlockLevel_Ball[i];
         }
     }
 
